The API's private database is only set up when its file does not exist yet. If the file is already there but lacks the device and history tables, it is used as it is and never repaired. That happens when an earlier setup attempt failed after the file was created, or when an empty file was copied in. Every later device or history operation then fails. Opening the repository should always leave the database with both tables in place. Existing data and tables must stay untouched.

Today the constructor settles the database file name and then checks `System.IO.File.Exists(DbFullPath)`. Only when that check is false does it run `CreateNewDbAsync`, which executes the `CREATE TABLE IF NOT EXISTS` script. The comment above the check says so plainly: an existing file without the tables is used as it is. So the file's existence stands in for "the schema is present", and those two things are not the same.

The gap this opens is partly created by the class itself. `CreateNewDbAsync` opens a SQLite connection to a path that doesn't exist yet. Opening a SQLite connection creates the file on disk. The script then runs inside a transaction. If anything goes wrong after the open, the catch rolls back and returns `RepoFailed`, and the constructor ignores that result. For example, the transaction could fail to begin, or the script could fail to execute. The empty file stays behind. From then on every construction sees that the file exists and skips the script, so the database is never repaired. The same happens if someone drops a zero-byte file or an unrelated SQLite file at that path.

Take a concrete case: a configured name of "api.db", and an empty "api.db" already sitting in the working directory. Under the present lines, the constructor logs nothing about creation and runs no script. Queries against `ClientDeviceData` then probably fail with SQLite's "no such table" error. That is a plain SQLITE_ERROR, not SQLITE_CONSTRAINT, so an insert most likely reports `RepoFailed`. Reads log a critical error and return empty results, and `IsDeviceActiveAsync` answers false for every serial. Under the new lines the constructor still sees the file. It still skips the "file doesn't exist" message, but it now runs the script anyway. Both tables are created in "api.db", and a first `InsertNewDevice` of a new serial can succeed.

The fix I want is to run the schema script on every construction, not only when the file is missing. The script is already written entirely with `CREATE TABLE IF NOT EXISTS`, so it is idempotent. Against a healthy database it changes nothing. Against an empty or partial one it creates whatever is missing. It still runs as one transaction, so a failure leaves neither table behind and the next construction tries again. I rename the private method to `EnsureDbSchemaAsync` and rewrite its summary, because "creates new sqlite database" no longer describes how it is used. I also add a comment where the connection is opened, noting that the open creates the file and that the file can outlive a failed script. That is exactly why the script can't be gated on the file existing.

I considered an alternative that the code itself suggests: keep the existence check, and add a second check that queries `sqlite_master` for the two table names. That costs the same round trip as running the idempotent script. It also needs its own parsing of the result, and it still has to fall back to the script. It also drifts out of step the moment someone adds a third table to `API_DB_CREATION_SQL`. Letting the script be the single source of truth avoids that.

The other thing I weigh is cost. The class is registered as scoped, so it is constructed per request. Every request will now open a connection, begin a transaction and run two no-op CREATE statements before doing its real work. For a local SQLite file that is small. The existing code already does one `File.Exists` call per construction, and the repository methods open their own connections anyway. I accept that cost rather than introduce a process-wide "already initialized" flag. Such a flag would have to be keyed by path and would hide a file that gets replaced while the process runs.

The constructor itself needs restructuring, because today the configured-name branch ends with an early `return`. Without restructuring I would have to call the schema step twice. I turn the two branches into an if/else that only settles `_dbFileName` and logs. Both informational messages stay word for word, and so do their conditions. The configured branch still uses `_logger?.` and the default branch still uses `_logger.`, as before. The single schema call then follows both branches. The remark that a failure is only logged and doesn't reach the caller stays true and moves with the call. The constructor's XML summary gets a short extension so it no longer promises only to create a missing file.

Some edge cases are worth naming. A brand-new path behaves as before: it is logged as missing, the file is created and both tables are made. A file that has `ClientDeviceData` but not `CommHistory` gets only the missing table, and device rows already in it are untouched. An unwritable or corrupt file makes the script fail. That is logged as critical and returns `RepoFailed`, which the constructor still ignores, so nothing new is thrown at callers. A blank name still falls through to the default file name. I leave the `DbFullPath` dependency on the working directory alone, because it is a separate concern.

A test should pin this down by writing an empty file at the configured path before constructing the repository. Then `InsertNewDevice("SERIAL7777777")` should return `Success`, a second insert of the same serial should return `AlreadyAuthorized`, and `IsDeviceActiveAsync` should answer false. These are the same expectations the existing registry test holds for a fresh database, now met on a pre-existing empty file. A second test could construct the repository twice on the same path and check that a device inserted after the first construction is still there after the second. That confirms the unconditional script never drops or recreates data.

@@ -37,7 +37,8 @@
 
 
         /// <summary>
-        /// Creates a reader/writer for the ZenveTra API private database and creates the database file if it doesn't exist.
+        /// Creates a reader/writer for the ZenveTra API private database, creates the database file if it doesn't exist
+        /// and creates the tables that are missing from it.
         /// </summary>
         /// <param name="pathsRepo">repository with working paths</param>
         /// <param name="logger">Logger for request.</param>
@@ -53,38 +54,44 @@
             if (!String.IsNullOrWhiteSpace(pathsRepo.ApiSQLiteDatabase))
             {
                 _dbFileName = pathsRepo.ApiSQLiteDatabase;
-                // Only the file's existence is checked; an existing file without the tables is
-                // used as it is, and the CREATE TABLE IF NOT EXISTS script runs only when the file
-                // is missing.
                 if (!System.IO.File.Exists(DbFullPath))
                 {
                     _logger?.LogInformation($"File doesn't exist: {pathsRepo.ApiSQLiteDatabase}. Creating new database file in {DbFullPath}");
-                    // The constructor waits for the tables; a failure here is only logged inside
-                    // CreateNewDbAsync and doesn't reach the caller.
-                    CreateNewDbAsync().Wait();
                 }
-                return;
-            }
-            _dbFileName = "ZenveTraApiSqliteDb.db";
-            _logger?.LogInformation($"Provided empty db file name string. Using default name: {_dbFileName}");
-            if (!System.IO.File.Exists(DbFullPath))
-            {
-                _logger.LogInformation($"File doesn't exist at {DbFullPath}. Creating new default database...");
-                CreateNewDbAsync().Wait();
-            }
-        }
-
-        /// <summary>
-        /// Creates new sqlite database for Zenvetra API private database initialization using 
-        /// predefined sql parameter <see cref="API_DB_CREATION_SQL"/>. 
+            }
+            else
+            {
+                _dbFileName = "ZenveTraApiSqliteDb.db";
+                _logger?.LogInformation($"Provided empty db file name string. Using default name: {_dbFileName}");
+                if (!System.IO.File.Exists(DbFullPath))
+                {
+                    _logger.LogInformation($"File doesn't exist at {DbFullPath}. Creating new default database...");
+                }
+            }
+            // The schema script runs whether or not the file exists. It only uses CREATE TABLE
+            // IF NOT EXISTS, so an intact database is left as it is, while an existing file that
+            // lacks the tables (for example an empty file left by an earlier failed attempt) gets
+            // them now instead of failing on every later query.
+            // The constructor waits for the tables; a failure here is only logged inside
+            // EnsureDbSchemaAsync and doesn't reach the caller.
+            EnsureDbSchemaAsync().Wait();
+        }
+
+        /// <summary>
+        /// Makes sure the Zenvetra API private database is initialized using predefined sql parameter
+        /// <see cref="API_DB_CREATION_SQL"/>: the sqlite file is created when it is missing and the tables
+        /// that don't exist yet are created in it. Tables that already exist are left untouched, so it is
+        /// safe to call on every construction.
         /// </summary>
         /// <returns>Operation status <see cref="StatusEnum"/>.</returns>
-        private async Task<StatusEnum> CreateNewDbAsync()
+        private async Task<StatusEnum> EnsureDbSchemaAsync()
         {
             var  dbConnection = GetConnection();
            IDbTransaction transaction = null;
             try
             {
+                // Opening creates an empty file when none exists, and that file stays even if the
+                // script below fails; the next construction runs the script against it again.
                 await dbConnection.OpenAsync();
                 // Both CREATE TABLE statements run in one transaction, so a failure in either
                 // leaves neither table behind.
